The speaker-name rows in a cut-in table come in four flavours: "name", "name_l", "name_r" and "name_c". All four behave the same today. The side suffix is ignored, so the name label always sits where the prefab put it, whichever character is talking. Writers expect "name_l", "name_r" and "name_c" to put the name just above the left, right or centre character. A plain "name" row should keep the label in its usual spot. Every new scene should also start with the label back in that usual spot. Rows that only set text must behave exactly as they do now.

Today the four name cases in NextProcess are copies of one block. Each reads the language setting through four independent ifs on CGameManager.Instance.kDef.iLanguage and stores the matching column (sText_kr, sText_us, sText_jp or sText_cn) in sName. It then writes sName to text_name_02, or an empty string when sName is "0" or "[nick]". Nothing in those blocks looks at the slot the row names, and none of them calls SetNamePos. The "_l", "_r" and "_c" suffixes therefore make no difference.

SetNamePos already does the placement these rows need. Given "l", "r" or "c", it puts text_name_02 at the matching image's world position plus (0, 0.1, -0.4), which is just above and in front of that portrait. The missing piece is the link between the row and that method. There is also a follow-on problem. Once the label has moved, nothing brings it back. A later plain "name" row, or the next scene started through Play, would leave the label floating over whichever slot spoke last.

So the feature has three parts. A slot-specific name row moves the label over its slot. A plain "name" row puts the label back where the prefab placed it. Play resets the label to that same resting spot along with the other per-scene state it already clears: cutin_text.text, text_name_02.text and the wait flags. To put the label back, I need to remember where it started. I capture text_name_02.transform.localPosition in Awake, right after the label is found, and keep it in a new private Vector3 field.

I use localPosition for the resting spot, not world position, because the UI hangs under ui_camera_root. The shake_a, shake_lr and shake_ud coroutines move that root, and Invoke_skip and the "end" row reset it to the origin when a callback is set. A world position captured in Awake would be wrong if the root were ever offset. The local offset inside the cut-in's own hierarchy stays stable. SetNamePos works in world space, but it reads the image's current world position each time it runs, so it follows the portraits wherever the root is.

With four identical blocks, I could add a SetNamePos call to the three suffixed cases and a reset to the plain one and stop there. That leaves the language switch copied four times for names plus once more for the "text" row. Any later change to how a name is picked or cleared would have to be made in four places. The cleaner approach is one helper that fills in sName, updates the label text and positions the label. Each case then becomes a single call that passes "l", "r", "c", or null for the plain row.

The language pick itself becomes a second helper. It takes the row and the current value, switches on iLanguage, returns the matching column for 1 to 4, and returns the current value otherwise. That keeps today's quiet rule exactly: with a language outside 1 to 4, sName keeps its previous value, and sText does the same. The comment on sName already describes that carry-over, and it stays true. The "text" row uses the same helper. Its [nick] stripping, counter reset and return are untouched, so the comment above them still holds. The old ifs read iLanguage four times in a row, while the switch reads it once. Nothing between those reads could change the setting, so the result is the same.

Take a row "name_l" whose sText_us is "Guard", with iLanguage 2. Today sName becomes "Guard", text_name_02 shows "Guard", and the label stays at its prefab position. With the change, the text is the same, but the label's world position becomes kImageL's world position plus (0, 0.1, -0.4), right above the left portrait. If the next row is plain "name" with sText_us "Narrator", the label today shows "Narrator" wherever it already is. With the change, it shows "Narrator" at the localPosition recorded in Awake.

Now take a "name_r" row with iLanguage 5, a value outside the four columns. Today sName keeps whatever the last name row set, and the label repeats it. With the change, sName still keeps its old value and the label text is the same, but the label now moves above kImageR. That seems right: the row still says the right-hand character is speaking, even if the name text did not change. The same goes for a name of "0" or "[nick]". The label is cleared as before, and the empty label is still placed over the slot, which is harmless and keeps the behaviour simple.

Play needs one more line next to the places where it already empties cutin_text and text_name_02: restore the label's localPosition to the saved value. Play calls Show before NextProcess, and an early name row can move the label during that first NextProcess. The reset has to happen before that call, alongside the other clearing, and not after it. A Play call with "0", or with a table that fails to load, goes through Invoke_skip before reaching this point. Those calls never show the label, so skipping the reset there is fine.

For callers, nothing changes in how a scene is started. The tests attach the component with AddComponent, set ui_camera_root, and call Play with the default sFilePath or with a path like "cutin/table/cutin_none". All of that still compiles and produces the same callback value of 0. Awake still looks up the same children. The only new work there is reading a transform from a label it has already found, so a prefab that worked before keeps working. The callback, the camera resets, the wait flags and the cursor handling are untouched.

The header comment at the top of the file lists what the rows can do. It mentions moving focus between the three slots but not placing the name, so I extend that sentence. The summary on SetNamePos gets a line saying the slot-specific name rows use it, with "l", "r" and "c" matching those rows. It also notes that any other value leaves the label where it is, which the method's three independent ifs already guarantee.

A test for this should load a small table of "name_l", "waitinput", "name", "end". After the first NextProcess, it should check that text_name_02's world position equals kImageL's world position plus (0, 0.1, -0.4). After simulating the input, it should check that the label's localPosition equals its pre-Play value. A second test should start another Play after a scene that ended with a "name_c" row, and confirm the label is back at its resting spot before the first row runs. A third test should pin down the carry-over rule: with a language value outside 1 to 4, the label text must not change across a "name_r" row, while its position does.

The language helper is also worth checking directly. "text" rows under each of the four languages should still type the right column with "[nick]" removed. A language value outside 1 to 4 should still retype the previous line, as it does today.

@@ -6,8 +6,8 @@
  * NextProcess again once the wait is over. iPlayCount is the shared cursor into the table, and
  * bActive gates both the polling and any new Play call. Finishing through an "end" row or the skip
  * button hides the object and passes 0 to the caller's callback, while the other rows swap
- * textures, shift focus between three character slots, play sounds and effects, or start short
- * shake and flick coroutines.
+ * textures, shift focus between three character slots, place the speaker name over one of those
+ * slots, play sounds and effects, or start short shake and flick coroutines.
  */
 using System;
 using System.Collections;
@@ -74,6 +74,12 @@
 	private UISprite bg_name_02;
 
 	private UILabel text_name_02;
+
+	/// <summary>
+	/// Resting local position of the name label, taken in Awake; a plain "name" row and every Play
+	/// put the label back here after a slot-specific name row has moved it.
+	/// </summary>
+	private Vector3 vNamePos_default;
 
 	private EffectControl kEC_l;
 
@@ -137,6 +143,7 @@
 		UIEventListener kListener_add = UIEventListener.Get(this.btn_skip.gameObject);
 		kListener_add.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(kListener_add.onClick, new UIEventListener.VoidDelegate(this.Invoke_skip));
 		this.text_name_02 = base.gameObject.transform.FindChild("text_name").GetComponent<UILabel>();
+		this.vNamePos_default = this.text_name_02.transform.localPosition;
 		this.kImageL = base.gameObject.transform.FindChild("img_character1").GetComponent<UITexture>();
 		this.kImageC = base.gameObject.transform.FindChild("img_character2").GetComponent<UITexture>();
 		this.kImageR = base.gameObject.transform.FindChild("img_character3").GetComponent<UITexture>();
@@ -438,156 +445,24 @@
 			case "name_off":
 				this.text_name_02.gameObject.SetActive(false);
 				break;
+			// The suffixed rows place the name label over their slot; a plain "name" row puts it
+			// back at its resting position.
 			case "name_l":
-			{
-				// The language setting picks one of four text columns; the ifs are independent, so
-				// a value outside 1 to 4 leaves sName unchanged.
-				if (CGameManager.Instance.kDef.iLanguage == 1)
-				{
-					this.sName = tableInfo_cutin.sText_kr;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 2)
-				{
-					this.sName = tableInfo_cutin.sText_us;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 3)
-				{
-					this.sName = tableInfo_cutin.sText_jp;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 4)
-				{
-					this.sName = tableInfo_cutin.sText_cn;
-				}
-				// A name of "0" or "[nick]" clears the label instead of showing it.
-				if (this.sName == "0")
-				{
-					this.text_name_02.text = string.Empty;
-				}
-				else if (this.sName == "[nick]")
-				{
-					this.text_name_02.text = string.Empty;
-				}
-				else
-				{
-					this.text_name_02.text = this.sName;
-				}
-				break;
-			}
+				this.ShowName(tableInfo_cutin, "l");
+				break;
 			case "name_r":
-			{
-				if (CGameManager.Instance.kDef.iLanguage == 1)
-				{
-					this.sName = tableInfo_cutin.sText_kr;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 2)
-				{
-					this.sName = tableInfo_cutin.sText_us;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 3)
-				{
-					this.sName = tableInfo_cutin.sText_jp;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 4)
-				{
-					this.sName = tableInfo_cutin.sText_cn;
-				}
-				if (this.sName == "0")
-				{
-					this.text_name_02.text = string.Empty;
-				}
-				else if (this.sName == "[nick]")
-				{
-					this.text_name_02.text = string.Empty;
-				}
-				else
-				{
-					this.text_name_02.text = this.sName;
-				}
-				break;
-			}
+				this.ShowName(tableInfo_cutin, "r");
+				break;
 			case "name_c":
-			{
-				if (CGameManager.Instance.kDef.iLanguage == 1)
-				{
-					this.sName = tableInfo_cutin.sText_kr;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 2)
-				{
-					this.sName = tableInfo_cutin.sText_us;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 3)
-				{
-					this.sName = tableInfo_cutin.sText_jp;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 4)
-				{
-					this.sName = tableInfo_cutin.sText_cn;
-				}
-				if (this.sName == "0")
-				{
-					this.text_name_02.text = string.Empty;
-				}
-				else if (this.sName == "[nick]")
-				{
-					this.text_name_02.text = string.Empty;
-				}
-				else
-				{
-					this.text_name_02.text = this.sName;
-				}
-				break;
-			}
+				this.ShowName(tableInfo_cutin, "c");
+				break;
 			case "name":
-			{
-				if (CGameManager.Instance.kDef.iLanguage == 1)
-				{
-					this.sName = tableInfo_cutin.sText_kr;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 2)
-				{
-					this.sName = tableInfo_cutin.sText_us;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 3)
-				{
-					this.sName = tableInfo_cutin.sText_jp;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 4)
-				{
-					this.sName = tableInfo_cutin.sText_cn;
-				}
-				if (this.sName == "0")
-				{
-					this.text_name_02.text = string.Empty;
-				}
-				else if (this.sName == "[nick]")
-				{
-					this.text_name_02.text = string.Empty;
-				}
-				else
-				{
-					this.text_name_02.text = this.sName;
-				}
-				break;
-			}
+				this.ShowName(tableInfo_cutin, null);
+				break;
 			case "text":
 			{
 				this.bTexting = true;
-				if (CGameManager.Instance.kDef.iLanguage == 1)
-				{
-					this.sText = tableInfo_cutin.sText_kr;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 2)
-				{
-					this.sText = tableInfo_cutin.sText_us;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 3)
-				{
-					this.sText = tableInfo_cutin.sText_jp;
-				}
-				if (CGameManager.Instance.kDef.iLanguage == 4)
-				{
-					this.sText = tableInfo_cutin.sText_cn;
-				}
+				this.sText = this.PickLanguageText(tableInfo_cutin, this.sText);
 				// Removes every "[nick]" token, then hands the line to CheckProcess for typing;
 				// returning here pauses the script until typing finishes.
 				this.sText = this.sText.Replace("[nick]", string.Empty);
@@ -675,8 +550,56 @@
 	}
 
 	/// <summary>
+	/// Returns the row's text column for the current language setting (1 to 4); any other value
+	/// returns _current, so the previous name or line carries over.
+	/// </summary>
+	private string PickLanguageText(TableInfo_cutin _info, string _current)
+	{
+		switch (CGameManager.Instance.kDef.iLanguage)
+		{
+		case 1:
+			return _info.sText_kr;
+		case 2:
+			return _info.sText_us;
+		case 3:
+			return _info.sText_jp;
+		case 4:
+			return _info.sText_cn;
+		default:
+			return _current;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the name rows: picks sName, shows it on the label, and places the label over the
+	/// slot named by _lct, or back at its resting position when _lct is null.
+	/// </summary>
+	private void ShowName(TableInfo_cutin _info, string _lct)
+	{
+		this.sName = this.PickLanguageText(_info, this.sName);
+		// A name of "0" or "[nick]" clears the label instead of showing it.
+		if (this.sName == "0" || this.sName == "[nick]")
+		{
+			this.text_name_02.text = string.Empty;
+		}
+		else
+		{
+			this.text_name_02.text = this.sName;
+		}
+		if (_lct == null)
+		{
+			this.text_name_02.transform.localPosition = this.vNamePos_default;
+		}
+		else
+		{
+			this.SetNamePos(_lct);
+		}
+	}
+
+	/// <summary>
 	/// Places the name label just above and in front of the chosen slot's image: 0.1 higher and 0.4
-	/// nearer on z.
+	/// nearer on z. Used by the name_l, name_r and name_c rows with "l", "r" and "c"; any other
+	/// value leaves the label where it is.
 	/// </summary>
 	private void SetNamePos(string _lct)
 	{
@@ -730,6 +653,7 @@
 		this.kImageB.mainTexture = null;
 		this.cutin_text.text = string.Empty;
 		this.text_name_02.text = string.Empty;
+		this.text_name_02.transform.localPosition = this.vNamePos_default;
 		this.cutin_text.gameObject.SetActive(false);
 		// Show must come before NextProcess, since an early "end" row hides the object and would
 		// otherwise be undone by a later Show.
